A typed setting publishes the list of values it allows, but writing to it ignores that list. SetValue refuses only when the definition or the access rights forbid writing, so an unlisted value is still pushed and the caller gets true. We want to be able to ask a setting to refuse such values: SetValue then returns false and pushes nothing. This must be opt-in, with today's behaviour as the default. Settings with no list or an empty one must stay writable, array values must match by content, and a dynamic setting must not refuse on an outdated list.

SetValue sets IsEnabled to true and then refuses in two cases: CanSet is explicitly false, or Access lacks Write. Anything that passes goes to _valueT.OnNext, and the method returns true. Right beside it, Values exposes the allowed values as a T[], yet SetValue never looks at it. The class knows which values are legal and still tells the caller that an illegal one has been accepted.

Take a string setting whose list is "Off", "Once" and "Continuous", with Write access. Today SetValue("Twice") pushes "Twice" and returns true, and whatever goes wrong next happens in _valueT or in the device, away from the caller who made the mistake. With the restriction on, the same call returns false and OnNext is never reached. SetValue("Once") pushes and returns true either way.

I make this a property, RestrictToValues, that is false unless someone sets it. Always checking would be simpler, but it would change results for code that writes today, and some lists are probably incomplete or only advisory. A constructor argument is the other obvious route. There are two constructors with optional parameters and several derived classes that build on them, so a property is the less intrusive choice, and it can be switched on for a setting that already exists.

The check goes last, after the access test and just before the push. A setting that cannot be written is therefore refused without its list being read, and with the option off the list is not read at all, because the flag is tested first. IsEnabled is already true by then, which matches the documented rule that a refused write still leaves the setting enabled. I keep that rule for the new refusal too, so that all refusals behave alike, and the summary now names the third reason for false.

A missing list must not mean that nothing is allowed. The action, array and bool settings override InternalReadValues with a nullable return type, so null is a legitimate answer, even though the declaration here says T[]. A numeric setting that is described by a range may well have an empty list. Permits treats both null and zero length as no restriction, so switching the option on for such a setting leaves its writes as they are.

Equality needs care because T can itself be an array: there is an array setting that derives from HSetting<T[]>. Default equality on arrays compares references, so a fresh array holding 1 and 2 would not match a listed array holding 1 and 2, and the write would be refused wrongly. StructuralComparisons.StructuralEqualityComparer compares arrays element by element and falls back to Equals for ordinary values, so one comparison covers both. It boxes value types, which is harmless for a short list on a path that talks to a device. Floating-point values are compared exactly, so a caller should pass a value taken from the list.

Staleness is the other trap. The list is held in a lazy property, so for a dynamic setting it can lag behind the device. Suppose the held list is 10 and 20 while the device now also offers 40. A plain lookup would refuse 40 although it is valid. IsListedValue therefore refreshes a dynamic setting's list once after a miss and looks again, so 40 is pushed and 30 is still refused. A setting that is not dynamic is refused on the first miss. A hit on an outdated list still goes through, and that is no worse than today, so I do not pay for a refresh on every write.

That refresh has to cover two levels. When the definition has no PossibleValues, InternalReadValues converts the raw _values list, and invalidating only the typed list could rebuild it from the same old data. I call base.Invalidate(false) first, which probably refreshes the raw list; that has to be checked in the base class. I avoid the virtual Invalidate on purpose: it would re-read the current value as well, and the numeric setting overrides it and also calls SetValue, so going through it risks re-entering the write.

Writes through RawValue stay unchecked, and the property's summary says so. That path takes a tuple and returns nothing, so it has no way to report a refusal. One consequence of opting in is that SetValue can now throw if reading or converting the list fails. I let that surface, since hiding it would turn a failed read into a silent yes or no.

Tests should pin down that an unlisted value is pushed and gives true with the option off, and gives false with nothing pushed when it is on. They should also cover a listed value, a null list, an empty list, an equal but distinct array, and a dynamic setting whose list gains the value between the first read and the write. One more should confirm that IsEnabled is true after the new refusal.

@@ -3,8 +3,10 @@
  * type converter. The current value lives in a HalconSettingObservable and the list of allowed
  * values in a lazily computed property. Both are recomputed after Invalidate; unless forced, this
  * happens only when the setting is dynamic. SetValue checks the definition and access rights
- * before it pushes a value.
+ * before it pushes a value. With RestrictToValues on, it also refuses a value that is missing from
+ * the list of allowed values.
  */
+using System.Collections;
 using HalconDotNet;
 using MelraLin.Utils.Extensions;
 using MelraLin.Utils.Rx;
@@ -66,8 +68,16 @@
     public IObservableProperty<T[]> Values => _valuesT;
 
     /// <summary>
+    /// When true, SetValue refuses a value that is not in Values. A setting without a list, or with
+    /// an empty one, accepts every value as before. Writes through RawValue are not checked. The
+    /// default is false.
+    /// </summary>
+    public bool RestrictToValues { get; set; }
+
+    /// <summary>
     /// Marks the setting enabled first, so a refused write still leaves it enabled. Returns false
     /// when CanSet is explicitly false or Access lacks Write; a CanSet of null counts as allowed.
+    /// With RestrictToValues on, also returns false when the value is not one of the allowed values.
     /// </summary>
     public bool SetValue(T value)
     {
@@ -78,6 +88,10 @@
 
         // Writes require Write access.
         if (!Access.Value.HasFlag(HSettingAccess.Write))
+            return false;
+
+        // Checked last, so the list is read only for a setting that can be written.
+        if (RestrictToValues && !IsListedValue(value))
             return false;
 
         _valueT.OnNext(value);
@@ -127,6 +141,38 @@
         return _values.Value.CastMulti<T>();
     }
 
+    /// <summary>
+    /// Tells whether the list of allowed values permits the value. The list of a dynamic setting
+    /// may be out of date, so it is refreshed once before the value is turned down.
+    /// </summary>
+    private bool IsListedValue(T value)
+    {
+        if (Permits(Values.Value, value))
+            return true;
+
+        if (!IsDynamic)
+            return false;
+
+        // The typed list may be built from the raw list of the base, so both are refreshed. The
+        // virtual Invalidate is avoided, because it would also read the current value again.
+        base.Invalidate(false);
+        InvalidateValues();
+
+        return Permits(Values.Value, value);
+    }
+
+    private static bool Permits(T[]? values, T value)
+    {
+        // Derived settings may have no list at all. That restricts nothing, and neither does an
+        // empty list.
+        if (values == null || values.Length == 0)
+            return true;
+
+        // Compares by content, so an array value matches an equal array in the list.
+        var comparer = StructuralComparisons.StructuralEqualityComparer;
+        return Array.Exists(values, listed => comparer.Equals(listed, value));
+    }
+
     public override void Invalidate(bool force = false)
     {
         base.Invalidate(force);
